A run of placeholder structures that follow one another in order is supposed to produce one error, but it does so only for the first two. The second placeholder stays silent because its neighbour has already reported. The third sees only that silent neighbour and raises a second error for the same problem. From there on, every other placeholder reports again. An unbroken chain of placeholders should give a single error, on the placeholder where the chain starts, whatever its length or branching. Placeholders separated by an ordinary node should keep reporting separately, and the error's content should stay as it is.

DoTypePropagationAsync decides whether a placeholder reports an error by looking at OrderUpstreamNodes. If one of those nodes is a PlaceholderStructure and its GetDfirMessages() is not null, the method returns without adding a message. Otherwise it builds a PlaceholderStructureAdded error and sets it on the node. The comment inside the loop claims that this makes a chain of placeholders report a single error. That claim holds for two placeholders and fails for three.

The cause is that the check uses "carries messages" as its only sign that a chain is already covered. A placeholder that stays silent carries no messages, so it does not pass that fact on. The next placeholder downstream looks at its silent neighbour, finds nothing, and concludes that it starts a new chain. The loop looks one step back, while the property it is meant to establish belongs to the whole chain.

Take three placeholders A, B and C in that order, none of which carries messages at the start. Under the present lines, A has no placeholder upstream and reports. B finds A with messages and returns early. C finds B, whose GetDfirMessages() is null, so the condition is false and C falls through to the error. The user gets two errors, on A and C. With five placeholders in a row the errors land on the first, third and fifth, which is three errors for one chain.

With the new lines, A still reports, because it has no placeholder to walk back to. B finds A at the first step and stays silent. C looks at B, finds no messages there, continues to the nodes upstream of B, reaches A and stays silent as well. The five-placeholder chain gives one error, on its first member. That is also the most useful location, because it is where the unsupported part of the diagram begins.

I considered storing a flag on each silent placeholder, so that the next one only has to look at its direct neighbour. That makes each check shorter, but it adds state that has to be reset whenever type propagation runs again, and the copy path would have to take a position on it too. A walk over the current order edges derives the answer from the graph as it stands, so nothing can become stale. The price is that the last member of a long chain walks the whole chain, which I accept because such chains are probably short.

Another option is to give every silent placeholder a message of lower severity, so that the existing check would find it. That would put extra entries in front of the user, which works against the purpose of merging the errors. It would also change what other code sees when it asks these nodes for messages. I prefer silent nodes to stay free of messages, as they are today.

The walk must pass only through placeholders. If an ordinary node sits between two placeholders, the present loop skips that node because it is not a PlaceholderStructure, and the second placeholder reports its own error. I keep that boundary: GetUpstreamPlaceholders yields only placeholder neighbours, so the search ends wherever the unbroken chain ends. Two unsupported constructs separated by working code are separate problems, and the user should hear about both.

Branches need some thought. If A leads to both B and C, and both lead to D, the present lines let D report, because B and C are both silent. The walk reaches A through B and D stays silent. If D instead follows two independent placeholders that have each reported, D finds one of them straight away and both original errors remain. Because the queue is processed in first-in, first-out order, direct neighbours are examined before anything further away, so the case that works today still ends after one step.

I keep a visited set for two reasons. Branches that join again would otherwise be walked several times, and if order edges can ever form a loop, an unguarded walk would not terminate. The set starts with the node that is asking, so a path that leads back to it is ignored and the node never counts as its own reporter. In a loop of two placeholders without messages, the first one processed finds nothing and reports, and the second one then finds the first.

Two assumptions are inherited from the present check. The first is that GetDfirMessages() returns null for a node without messages, which the existing comparison implies but which I should confirm. The second is that type propagation probably visits upstream nodes before downstream ones. The current neighbour check depends on both of them just as much, so the walk adds no new requirement. I keep the null comparison exactly as it is and only move it into HasMessages.

The visible consequence is that some errors disappear. In the A, B, C example, the "Original Name" and "Additional Message" attributes of C are no longer shown, just as those of B are not shown today. Propagation still ends with an error on A, so the unsupported code is still flagged. The additionalMessage documentation on Create says that the text will be attached to the node, which is not true for a covered placeholder, so I state the condition there. The class summary and the description of DoTypePropagationAsync should state the rule as well.

Nothing changes for callers. The source model classes for multi-diagram and multi-frame placeholders call Create with a null parent, a diagram count, a name and a message, and that signature stays the same. The construction of the DfirMessage is also untouched, so a placeholder that does report sends the same severity, category, descriptor and attributes. The only new dependency is System.Collections.Generic, for the queue, the set and the enumerable return type.

A test should build three placeholders in sequence, run type propagation, and assert that only the first has messages. A chain of five guards against a solution that merely looks two steps back. I also want a test for the split and rejoined shape, expecting one error, and one with an ordinary node between two placeholders, expecting two. Finally, a lone placeholder should still carry its name and additional message as attributes, which pins down that the content of the error has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using NationalInstruments;
@@ -13,6 +14,11 @@
     /// This is a placeholder for a node. These are inserted by transforms when they determine
     /// they can not transform a node that they want to.
     /// </summary>
+    /// <remarks>
+    /// Placeholders that directly follow one another in order form a chain. Only the placeholder at
+    /// which a chain starts reports an error. The placeholders downstream of it stay silent, no
+    /// matter how long the chain is or how it branches. A node of any other kind ends the chain.
+    /// </remarks>
     public sealed class PlaceholderStructure : Structure, ITypePropagationImplementation
     {
         private string OriginalNodeName { get; set; }
@@ -69,7 +75,10 @@
         /// <param name="parentDiagram">The diagram containing the newly created PlaceholderStructure.</param>
         /// <param name="nestedDiagramCount">The number of sub diagrams inside the newly created strcuture.</param>
         /// <param name="originalNodeName">The name of the Node for which this place holder was created</param>
-        /// <param name="additionalMessage">An additional message that will be attached to the node</param>
+        /// <param name="additionalMessage">
+        /// An additional message that will be attached to the error of the node. It is not shown when
+        /// a placeholder further up the same chain already reports an error.
+        /// </param>
         public static PlaceholderStructure Create(Diagram parentDiagram, uint nestedDiagramCount, string originalNodeName, string additionalMessage)
         {
             var placeholderStructure = new PlaceholderStructure(parentDiagram, nestedDiagramCount, originalNodeName, additionalMessage);
@@ -92,23 +101,19 @@
 
 
         /// <summary>
-        /// Implementation of ITypePropagationImplementation
+        /// Implementation of ITypePropagationImplementation. Reports an error for this placeholder,
+        /// unless a placeholder further up the same chain has already reported one.
         /// </summary>
         /// <param name="typePropagationAccessor">The ITypePropagationAccessor</param>
         /// <param name="cancellationToken">The CompileCancellationToken</param>
         /// <returns>A completed task.</returns>
         public Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // First check if there is already a PlaceholderStructure for these DfirMessages
-            foreach (var n in OrderUpstreamNodes)
+            // First check if a PlaceholderStructure further up the chain already has DfirMessages
+            if (IsCoveredByUpstreamPlaceholder())
             {
-                // This checks only upstream order neighbours that are placeholders and already
-                // carry messages, so a chain of placeholders reports a single error.
-                if (n.GetDfirMessages() != null && n is PlaceholderStructure)
-                {
-                    // Don't add two messages to the same merging location
-                    return AsyncHelpers.CompletedTask;
-                }
+                // Don't add two messages to the same merging location
+                return AsyncHelpers.CompletedTask;
             }
 
             // otherwise add the message
@@ -131,5 +136,56 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Walks up the chain of placeholders that ends at this node and looks for one that already
+        /// carries messages.
+        /// </summary>
+        /// <returns>True if an upstream placeholder in the same chain carries messages.</returns>
+        private bool IsCoveredByUpstreamPlaceholder()
+        {
+            // This node counts as visited from the start, so a path that leads back to it neither
+            // repeats the walk nor makes the node cover itself.
+            var visited = new HashSet<PlaceholderStructure> { this };
+            var pending = new Queue<PlaceholderStructure>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var upstream in pending.Dequeue().GetUpstreamPlaceholders())
+                {
+                    if (!visited.Add(upstream))
+                    {
+                        continue;
+                    }
+                    if (upstream.HasMessages())
+                    {
+                        return true;
+                    }
+                    // A placeholder without messages may be silent because it is covered itself,
+                    // so the search has to go on above it.
+                    pending.Enqueue(upstream);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the direct upstream order neighbours that are placeholders. Other nodes are left
+        /// out, which is what ends a chain.
+        /// </summary>
+        private IEnumerable<PlaceholderStructure> GetUpstreamPlaceholders()
+        {
+            foreach (var n in OrderUpstreamNodes)
+            {
+                if (n is PlaceholderStructure placeholder)
+                {
+                    yield return placeholder;
+                }
+            }
+        }
+
+        private bool HasMessages() => this.GetDfirMessages() != null;
+
     }
 }
